Whoever hosts the open share margin trade form cannot tell from the control whether it has what it needs for an entry. The trade, tickers, accounts, trade groups and brokerage formulas arrive separately, and nothing reports which are still outstanding, so a host may offer a form with nothing to pick from. Let the control expose a bindable IsReadyForEntry, plus MissingEntryData listing the names of the inputs still outstanding. Tickers and accounts must contain something; trade groups and brokerage formulas may be empty but not null. Both must stay current as inputs are replaced or observable lookups are filled.

The control takes five inputs through dependency properties: the trade itself and four lookup collections. Only the trade property is registered with a change callback, the base control's OnDependencyPropertyChanged. The four lookups are taken over with AddOwner and no metadata, so this class attaches nothing of its own to them. It offers no summary of its inputs either. A host that wants to hold back a save button until the form is usable has to inspect all five properties itself and work out when to look again.

The missing metadata matters more than it seems. When a property is adopted with the one-argument AddOwner, a callback that the child control supplied for its own type does not run for the adopting type; WPF applies the property's default metadata there. Adding a computed readiness property alone would therefore give a right answer when read and then leave every binding stale once a lookup arrives. The lookups need a callback for this type, so I pass FrameworkPropertyMetadata as the second argument to AddOwner. The identifiers remain the child controls' own, and since I set no default value, WPF keeps the one already registered.

For the trade property I have to keep the base callback, because the TradeBase notification probably depends on it through the dependency tree. I combine the two delegates, with the base one first, so the existing work happens before readiness is announced. The lookups get only the new callback. I do not route them through the base callback, since that could start notifications under the lookups' own names, which nobody asks for here.

The obvious alternative is to declare the new properties in the dependency tree beside TradeBase. That suits a value that changes only when another property changes. Readiness also changes when a collection is filled in place, and then no property has changed at all. I would need a direct RaisePropertyChanged for that case anyway, so I prefer one path for both: a small method that raises MissingEntryData and IsReadyForEntry, called from the property callback and from the collection handler.

In-place filling is a realistic case, because a host can set an empty ObservableCollection and load accounts into it later. The callback therefore checks whether the old and new values implement INotifyCollectionChanged, detaches from the old one and attaches to the new one. I use CollectionChangedEventManager instead of a plain event subscription. Lookup collections are probably shared and outlive a single form, and an ordinary handler would let the collection keep every closed form alive. The trade goes through the same callback; it is presumably not a collection, so both checks simply fall through for it.

What counts as missing needs a decision for each input. A margin trade cannot be entered without a ticker and an account to choose, so null and empty both count as missing there. Trade groups and brokerage formulas are different: someone who has defined none yet has a legitimately empty list, and blocking them would be wrong. For those two, only null counts, meaning the host has not supplied the value. I write that rule on the two properties as well as on the summary, because it is easy to assume that all four behave alike.

Take a host that has set a trade, a list of three tickers, an empty ObservableCollection of accounts and an empty trade group list, with brokerage formulas still null. At present the control has no answer to give. With the new members, MissingEntryData holds AccountObjects and BrokerageFormulaObjects, in that order, and IsReadyForEntry is false. Setting an empty brokerage formula list leaves only AccountObjects. Adding one account to the existing collection then raises both notifications, the list comes back empty and IsReadyForEntry is true. Today that last step triggers nothing in this class, since no property value changes.

I report property names through nameof rather than display text. The host can match on them or map them to its own wording, and a rename carries through. IsReadyForEntry is derived from the list, so the two cannot disagree. The control does not disable itself when something is missing: a host that never supplies brokerage formulas may work fine today, and it should see no difference unless it binds to the new members.

Some limits remain. A plain List that is filled after being set announces nothing, so bindings refresh only at the next change that is noticed, although a direct read is always correct. Reading the list calls Any on tickers and accounts, which starts an enumeration; that is trivial for a materialised collection but repeats work for a lazy query. Both notifications are raised on every collection change even when the result is the same, which only makes a binding read again.

A test should build the control on an STA thread and pin down the names and their order, null against empty for each lookup, and the notifications after an in-place add. It should also replace a collection and check that adding to the old one no longer raises anything, and that setting a trade still notifies for TradeBase as well as readiness.

@@ -3,10 +3,13 @@
  * trade groups and brokerage formulas. The constructor creates the currency and entry state
  * objects and wires a PropertyChangedLinks set through TradeViewCurrencyBinder before loading the
  * markup. The trade itself is also exposed as TradeBase for the IFinalTradeBaseDetailViewControl
- * contract.
+ * contract. MissingEntryData and IsReadyForEntry tell the host which inputs are still to be
+ * supplied before a trade can be entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.ImportTransaction.Core.TradeModel.Final;
@@ -35,17 +38,17 @@
 
         /// <summary>
         /// OnDependencyPropertyChanged comes from the base control and runs whenever a new trade
-        /// object is set.
+        /// object is set. OnEntryInputChanged follows it to refresh the entry readiness.
         /// </summary>
-        public static readonly DependencyProperty OpenShareMarginTradeProperty = DependencyProperty.Register(nameof(OpenShareMarginTrade), typeof(OpenShareMarginTrade), typeof(OpenShareMarginTradeView3), new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
+        public static readonly DependencyProperty OpenShareMarginTradeProperty = DependencyProperty.Register(nameof(OpenShareMarginTrade), typeof(OpenShareMarginTrade), typeof(OpenShareMarginTradeView3), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDependencyPropertyChanged) + OnEntryInputChanged));
         /// <summary>
         /// AddOwner reuses the child controls' property identifiers instead of registering new
-        /// ones.
+        /// ones. The metadata is needed because the child controls' callbacks do not run here.
         /// </summary>
-        public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpEditor.TickerBaseObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3));
-        public static readonly DependencyProperty AccountObjectsProperty = AccountSelector.AccountObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3));
-        public static readonly DependencyProperty TradeGroupObjectsProperty = TradeGroupSelector2.TradeGroupObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3));
-        public static readonly DependencyProperty BrokerageFormulaObjectsProperty = BrokerageFormulaControl.BrokerageFormulaObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3));
+        public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpEditor.TickerBaseObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3), new FrameworkPropertyMetadata(OnEntryInputChanged));
+        public static readonly DependencyProperty AccountObjectsProperty = AccountSelector.AccountObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3), new FrameworkPropertyMetadata(OnEntryInputChanged));
+        public static readonly DependencyProperty TradeGroupObjectsProperty = TradeGroupSelector2.TradeGroupObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3), new FrameworkPropertyMetadata(OnEntryInputChanged));
+        public static readonly DependencyProperty BrokerageFormulaObjectsProperty = BrokerageFormulaControl.BrokerageFormulaObjectsProperty.AddOwner(typeof(OpenShareMarginTradeView3), new FrameworkPropertyMetadata(OnEntryInputChanged));
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> tree)
         {
@@ -53,6 +56,34 @@
             // TradeBase has no storage of its own and just returns OpenShareMarginTrade, so the
             // tree ties its notifications to that property. Base entries are added first.
             AddPropertyDependency(tree, () => TradeBase, () => OpenShareMarginTrade);
+        }
+
+        private static void OnEntryInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (OpenShareMarginTradeView3)d;
+
+            // A lookup may be filled after it is set, so its content is watched too. The weak
+            // event keeps a longer-lived collection from holding on to this control.
+            var oldLookup = e.OldValue as INotifyCollectionChanged;
+            if (oldLookup != null)
+                CollectionChangedEventManager.RemoveHandler(oldLookup, view.OnLookupContentChanged);
+
+            var newLookup = e.NewValue as INotifyCollectionChanged;
+            if (newLookup != null)
+                CollectionChangedEventManager.AddHandler(newLookup, view.OnLookupContentChanged);
+
+            view.RaiseEntryReadinessChanged();
+        }
+
+        private void OnLookupContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseEntryReadinessChanged();
+        }
+
+        private void RaiseEntryReadinessChanged()
+        {
+            RaisePropertyChanged(nameof(MissingEntryData));
+            RaisePropertyChanged(nameof(IsReadyForEntry));
         }
 
         public OpenShareMarginTrade OpenShareMarginTrade
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// The getter casts to List&lt;TradeGroupObject&gt;, so the value set here must be that
-        /// exact list type, not just any enumerable.
+        /// exact list type, not just any enumerable. An empty list counts as supplied; only null
+        /// is reported in MissingEntryData.
         /// </summary>
         public List<TradeGroupObject> TradeGroupObjects
         {
@@ -84,6 +116,9 @@
             set { SetValue(TradeGroupObjectsProperty, value); }
         }
 
+        /// <summary>
+        /// May be empty; only null is reported in MissingEntryData.
+        /// </summary>
         public IEnumerable<BrokerageFormulaObject> BrokerageFormulaObjects
         {
             get { return (IEnumerable<BrokerageFormulaObject>)GetValue(BrokerageFormulaObjectsProperty); }
@@ -92,5 +127,25 @@
 
         public TradeCurrencyViewModel CurrencyState { get; }
         public TradeEntryState UserInterfaceState { get; }
+
+        /// <summary>
+        /// Names of the properties that still have to be supplied before a trade can be entered.
+        /// Tickers and accounts must also contain at least one item to choose from.
+        /// </summary>
+        public IReadOnlyList<string> MissingEntryData
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (OpenShareMarginTrade == null) missing.Add(nameof(OpenShareMarginTrade));
+                if (TickerBaseObjects == null || !TickerBaseObjects.Any()) missing.Add(nameof(TickerBaseObjects));
+                if (AccountObjects == null || !AccountObjects.Any()) missing.Add(nameof(AccountObjects));
+                if (TradeGroupObjects == null) missing.Add(nameof(TradeGroupObjects));
+                if (BrokerageFormulaObjects == null) missing.Add(nameof(BrokerageFormulaObjects));
+                return missing;
+            }
+        }
+
+        public bool IsReadyForEntry => MissingEntryData.Count == 0;
     }
 }
